Re-encoding to UTF-8 can overflow the fixed working buffers. A 768-byte chunk in a legacy code page can turn into far more UTF-8 bytes than the converter leaves room for. Cyrillic letters take two bytes each, and dashes, curly quotes and the euro sign take three. Such a chunk then makes the Base64 step throw. When this happens inside Close, the error is only traced and the end of the output is silently lost.

Conversion should work for any source encoding, whatever the UTF-8 expansion. For every input that already works, the output bytes must stay exactly the same.

Today each full 768-byte chunk goes through `WriteChunk`. When `NeedDecode` holds, the chunk is decoded with one `GetChars` call into `_charBuf`. The characters are then re-encoded with one `DefaultEncoder.GetBytes` call into `_encodedByteBuf`, starting after the carried-over remainder. A multiple of three of those bytes is turned into Base64, again inside `_charBuf`, then into ASCII in `_byteBufConverted`, and written out. The whole chunk is expected to pass through each buffer in one step.

The doc comment on `_encodedByteBuf` states the assumption openly: the UTF-8 output of a chunk must stay within 1152 bytes. That is false for the converter's main use. One windows-1251 Cyrillic letter is one input byte and two UTF-8 bytes, so a chunk of plain Russian text already gives 1536 bytes. It only works because the shared pool rounds the 1152-byte request up to a larger array. Characters such as the en dash, the ellipsis, curly quotes or the euro sign give three UTF-8 bytes from one input byte, and they are common in both windows-1251 and windows-1252.

Here is a concrete case. A chunk holds 765 Cyrillic letters and 3 en dashes, with no remainder carried in. It decodes to 768 characters and encodes to 765 × 2 + 3 × 3 = 1539 bytes. 1539 % 3 is 0, so all 1539 bytes go to `Convert.ToBase64CharArray`, which needs 2052 characters. `_charBuf` and `_byteBufConverted` were requested at 2048, so the call probably throws unless the pool happens to return more. A chunk of 768 curly quotes needs 2304 UTF-8 bytes, which probably already breaks `GetBytes`. In `Write` the exception reaches the caller. In `Close` it is caught and only traced, so the output is silently cut short.

One easy fix is to grow the buffers to the worst case: three UTF-8 bytes per input byte, plus the Base64 expansion of that. I prefer not to. It still depends on knowing the worst case of every possible decoder, and the constructor accepts any `Encoding` from the caller. It also keeps the trap in place: a buffer size that is correct only by an outside argument.

Instead I bound the work rather than the data. The chunk is decoded with `Decoder.Convert` into at most `CHAR_BUF_SIZE` characters at a time. Each slice of characters is encoded with `Encoder.Convert` into at most `ENCODED_BUF_SIZE` bytes, placed after the remainder. After every encoder call, the bytes in the buffer are sent as Base64 at once, except for up to two that are carried. So a chunk that expands threefold simply becomes a few Base64 writes instead of one.

`ENCODED_BUF_SIZE` is set to `MAX_CHUNK_SIZE`, so every block sent as Base64 has at most 768 bytes. That is true for both a raw chunk and a full UTF-8 slice. Its Base64 form therefore never exceeds `BASE64_BUF_SIZE`, which is 768 / 3 × 4 = 1024 characters. `_byteBufConverted` and a new `_base64CharBuf` are rented at that size.

The Base64 characters need their own buffer. While a chunk is being encoded in slices, `_charBuf` still holds decoded characters that have not yet been consumed, and writing Base64 into it would destroy them. `_charBuf` itself shrinks to `CHAR_BUF_SIZE`. Every call now passes explicit counts, so the rounding the pool applies no longer matters anywhere.

To keep this readable I split the work into two helpers. `EncodeChars` runs the encoder loop over the characters at the front of `_charBuf`. `WriteEncoded` takes the number of bytes in `_encodedByteBuf`, sends a multiple of three, or everything with padding on the final pass, moves the rest to the front and stores it in `_remainderEncoded`. A third helper, `WriteBase64`, handles the conversion to Base64 and ASCII and the write to `_response`. The pass-through branch, which has the same ToBase64/ASCII/Write sequence, now uses it too.

Progress in the loops needs care. After each `WriteEncoded` at most two bytes remain, so `Encoder.Convert` always gets at least 766 bytes of room. That is well above the few bytes one character can need, so it cannot fail with a too-small buffer and it always consumes something. The encoder loop runs until `completed` is true. I pass flush as true, as the present `GetBytes` call does, so an empty slice also completes at once. The decoder loop runs while input bytes remain. With flush false, a trailing incomplete multibyte sequence is counted as used and kept inside the decoder for the next chunk, just as `GetChars` does now. The final pass still does not flush the decoder, so I am not changing what happens to a truncated last character.

The output must stay identical. The result is the Base64 of the UTF-8 byte stream, split only at multiples of three, so the concatenated text equals the Base64 of the whole stream. Only the number of `_response.Write` calls changes. I skip writes of zero length, which only drops empty writes to the output.

Take "abcd" in windows-1251, written and then closed. `Close` calls `WriteChunk(true)` with four bytes. They decode to four characters and encode to four bytes. `WriteEncoded(4, false)` sends "YWJj" and carries one byte. The final `WriteEncoded(1, true)` sends "ZA==". The result is "YWJjZA==", as before.

For the 765-letters-and-3-dashes chunk, the decoder gives 768 characters in one slice. The first encoder call fits 384 letters, exactly 768 bytes, which go out as 1024 characters with nothing carried. The second call fits the remaining 381 letters and two dashes, again 768 bytes. The third call encodes the last dash, 3 bytes. All 1539 bytes arrive without error, and the text equals the Base64 of the whole sequence.

The remaining comments need care. The old examples of 1000 bytes and 1152 bytes no longer describe anything, so I rewrite them around the new limits. The constants get short explanations. `Dispose` must also return `_base64CharBuf` to the pool, or every converter would leak one rented array.

Tests should pin down several cases. A windows-1251 input with both Cyrillic letters and dashes, longer than one chunk, must round-trip through Base64 to its UTF-8 form, both with an explicit encoding and with `isTextStream: true`. A windows-1252 input made only of three-byte characters must do the same. A text whose multibyte character straddles a chunk border in a multibyte code page must still be exact. The existing pass-through and "abcd" cases must stay byte-for-byte unchanged.

@@ -16,23 +16,47 @@
 	/// </summary>
 	public class ConvertToBase64 : Stream
 	{
+		/// <summary>
+		/// Capacity of the buffer for characters decoded from one slice of a chunk; a chunk that
+		/// decodes to more characters is handled in several slices.
+		/// </summary>
 		private const int CHAR_BUF_SIZE = 1024;
 		/// <summary>
 		/// 768 is divisible by 3, so each full chunk encodes to Base64 with no padding; 768 bytes
 		/// give 1024 characters.
 		/// </summary>
 		private const int MAX_CHUNK_SIZE = 768;
+		/// <summary>
+		/// Capacity of the buffer for re-encoded UTF-8 bytes. The UTF-8 output of a chunk can be
+		/// several times larger than its input (a single-byte code page character such as an en
+		/// dash or the euro sign becomes three UTF-8 bytes), so it is encoded and sent in slices of
+		/// at most this size instead of being held whole.
+		/// </summary>
+		private const int ENCODED_BUF_SIZE = MAX_CHUNK_SIZE;
+		/// <summary>
+		/// Base64 length of the largest block sent at once: a raw chunk or a full UTF-8 slice.
+		/// </summary>
+		private const int BASE64_BUF_SIZE = MAX_CHUNK_SIZE / 3 * 4;
 		private static readonly Encoding Utf8Encoding = new UTF8Encoding(true, true);
 		private readonly Encoder DefaultEncoder = Utf8Encoding.GetEncoder();
 
-		private readonly char[] _charBuf = ArrayPool<char>.Shared.Rent(CHAR_BUF_SIZE * 2);
+		/// <summary>
+		/// Characters decoded from the current chunk; only the first CHAR_BUF_SIZE are used.
+		/// </summary>
+		private readonly char[] _charBuf = ArrayPool<char>.Shared.Rent(CHAR_BUF_SIZE);
+		/// <summary>
+		/// Base64 characters of the block being sent; kept apart from _charBuf so that decoded
+		/// characters still waiting to be encoded are not overwritten.
+		/// </summary>
+		private readonly char[] _base64CharBuf = ArrayPool<char>.Shared.Rent(BASE64_BUF_SIZE);
 		private readonly byte[] _byteBuf = ArrayPool<byte>.Shared.Rent(MAX_CHUNK_SIZE);
-		private readonly byte[] _byteBufConverted = ArrayPool<byte>.Shared.Rent(CHAR_BUF_SIZE * 2);
-		/// <summary>
-		/// Room for 768 bytes re-encoded to UTF-8 plus up to 2 carried-over bytes; this relies on
-		/// the UTF-8 output of a chunk staying within 1152 bytes.
-		/// </summary>
-		private readonly byte[] _encodedByteBuf = ArrayPool<byte>.Shared.Rent((int)(MAX_CHUNK_SIZE * 1.5));
+		private readonly byte[] _byteBufConverted = ArrayPool<byte>.Shared.Rent(BASE64_BUF_SIZE);
+		/// <summary>
+		/// UTF-8 bytes waiting for Base64: the carried-over remainder (at most 2 bytes) at the
+		/// front, followed by newly encoded bytes. Only the first ENCODED_BUF_SIZE are used, as the
+		/// pool may hand out a larger array.
+		/// </summary>
+		private readonly byte[] _encodedByteBuf = ArrayPool<byte>.Shared.Rent(ENCODED_BUF_SIZE);
 
 		private readonly Stream _response;
 		private readonly bool _isTextStream;
@@ -184,46 +208,96 @@
 		{
 			if (NeedDecode)
 			{
-				// Bytes of a multibyte character cut at a chunk border are kept by the decoder and
-				// finish on the next chunk.
-				var charCount = _decoder.GetChars(_byteBuf, 0, _tailLength, _charBuf, 0);
-
-				// New UTF-8 bytes go after the remainder from the previous chunk that was not yet
-				// encoded.
-				var bytesCount = DefaultEncoder.GetBytes(_charBuf, 0, charCount, _encodedByteBuf, _remainderEncoded, true);
-				bytesCount += _remainderEncoded;
-
-				// Only a multiple of 3 bytes is encoded mid-stream, so no padding appears inside
-				// the output; for example 1000 bytes encode 999 and carry 1.
-				_remainderEncoded = (bytesCount % 3);
-
-				if (!lastIteration)
-				{
-					bytesCount -= _remainderEncoded;
-				}
-								
-				var charsResultCount = Convert.ToBase64CharArray(_encodedByteBuf, 0, bytesCount, _charBuf, 0);
-				var result = Encoding.ASCII.GetBytes(_charBuf, 0, charsResultCount, _byteBufConverted, 0);
-
-				_response.Write(_byteBufConverted, 0, result);
-
-				if (!lastIteration)
-				{
-					// The carried-over bytes are moved to the front of the buffer for the next
-					// chunk.
-					Array.Copy(_encodedByteBuf, bytesCount, _encodedByteBuf, 0, _remainderEncoded);
+				// The chunk is decoded in slices of at most CHAR_BUF_SIZE characters. Bytes of a
+				// multibyte character cut at a chunk border are kept by the decoder and finish on
+				// the next chunk.
+				var byteIndex = 0;
+
+				while (byteIndex < _tailLength)
+				{
+					_decoder.Convert(_byteBuf, byteIndex, _tailLength - byteIndex, _charBuf, 0, CHAR_BUF_SIZE, false,
+						out var bytesUsed, out var charsUsed, out _);
+
+					byteIndex += bytesUsed;
+
+					EncodeChars(charsUsed);
+				}
+
+				if (lastIteration)
+				{
+					// The carried-over bytes are sent last, with padding.
+					WriteEncoded(_remainderEncoded, true);
 				}
 			}
 			else
 			{
-				var charsResultCount = Convert.ToBase64CharArray(_byteBuf, 0, _tailLength, _charBuf, 0);
-				var result = Encoding.ASCII.GetBytes(_charBuf, 0, charsResultCount, _byteBufConverted, 0);
-				
-				_response.Write(_byteBufConverted, 0, result);
+				WriteBase64(_byteBuf, _tailLength);
 			}
 
 			// The chunk buffer is reused from the start for the next input.
 			_tailLength = 0;
+		}
+
+		/// <summary>
+		/// Re-encodes decoded characters to UTF-8 in slices that fit the encoded buffer, sending
+		/// each slice to Base64 before the next one is encoded.
+		/// </summary>
+		/// <param name="charCount">Number of characters at the start of _charBuf</param>
+		private void EncodeChars(int charCount)
+		{
+			var charIndex = 0;
+			var completed = false;
+
+			while (!completed)
+			{
+				// New UTF-8 bytes go after the remainder that was not yet encoded; after each slice
+				// at most 2 bytes are left, so there is always room for at least one character.
+				DefaultEncoder.Convert(_charBuf, charIndex, charCount - charIndex,
+					_encodedByteBuf, _remainderEncoded, ENCODED_BUF_SIZE - _remainderEncoded, true,
+					out var charsUsed, out var bytesUsed, out completed);
+
+				charIndex += charsUsed;
+
+				WriteEncoded(_remainderEncoded + bytesUsed, false);
+			}
+		}
+
+		/// <summary>
+		/// Sends UTF-8 bytes from the start of the encoded buffer as Base64.
+		/// </summary>
+		/// <param name="length">Number of bytes in the buffer</param>
+		/// <param name="final">On the last pass all bytes are sent with padding; otherwise only a
+		/// multiple of 3 is sent and the rest is moved to the front of the buffer</param>
+		private void WriteEncoded(int length, bool final)
+		{
+			// Only a multiple of 3 bytes is encoded mid-stream, so no padding appears inside the
+			// output; for example 770 bytes encode 768 and carry 2.
+			var remainder = final ? 0 : length % 3;
+			var count = length - remainder;
+
+			if (count > 0)
+			{
+				WriteBase64(_encodedByteBuf, count);
+			}
+
+			if (remainder > 0)
+			{
+				// The carried-over bytes are moved to the front of the buffer for the next slice.
+				Array.Copy(_encodedByteBuf, count, _encodedByteBuf, 0, remainder);
+			}
+
+			_remainderEncoded = remainder;
+		}
+
+		/// <summary>
+		/// Writes a block of at most MAX_CHUNK_SIZE bytes to the output stream as Base64 ASCII.
+		/// </summary>
+		private void WriteBase64(byte[] source, int count)
+		{
+			var charsResultCount = Convert.ToBase64CharArray(source, 0, count, _base64CharBuf, 0);
+			var result = Encoding.ASCII.GetBytes(_base64CharBuf, 0, charsResultCount, _byteBufConverted, 0);
+
+			_response.Write(_byteBufConverted, 0, result);
 		}
 
 		public override void Close()
@@ -261,6 +335,7 @@
 		{
 			ArrayPool<byte>.Shared.Return(_byteBuf);
 			ArrayPool<char>.Shared.Return(_charBuf);
+			ArrayPool<char>.Shared.Return(_base64CharBuf);
 			ArrayPool<byte>.Shared.Return(_byteBufConverted);
 			ArrayPool<byte>.Shared.Return(_encodedByteBuf);
 			base.Dispose(disposing);
